Hotkeys can only be restored to their defaults all at once. A user who has changed several bindings and wants just one of them back must either lose the rest or remember the original combination and enter it again. The hotkey service should be able to restore the default binding of a single action, save that at once, and leave every other action's binding exactly as the user set it.

The only reset today is ResetToDefaults, which hands the complete result of HotkeySettings.GetDefaults() to LoadFromSettings. ReadBindings then calls _bindings.Clear() before it fills the dictionary, so every custom binding goes, whichever one the user wanted to undo. That is right for a full reset, but it gives no way to ask for one action. The defaults themselves are already at hand; what is missing is a path that applies one of them without clearing the others.

I add ResetToDefault(HotkeyAction action) next to the full reset. It needs the defaults keyed by HotkeyAction, while settings.Bindings is keyed by name and may hold names that do not parse or null bindings. ReadBindings already handles both cases inside its loop, so I move that loop into a static ParseBindings that returns a dictionary, and let both callers use it. Looking up action.ToString() directly in the defaults would be shorter, but it would create a second rule for matching names to actions, and the two could drift apart. Having the caller find the default and pass it to RegisterHotkey would also work, but it pushes knowledge of HotkeySettings out to the view model.

Suppose one action defaults to F9 and the user has moved it to F10, and a second action defaults to F8 and now sits on F7. With the present code the only reset puts them on F9 and F8, so the wanted F7 is lost. With the new method, called for the first action, the entry for F10 becomes F9 and the F7 entry is never touched. Calling it again writes the same F9 binding and saves once more, which is harmless.

An action may have no usable default. After a full reset such an action is simply absent from _bindings, because the dictionary is cleared and nothing refills it. I want the single reset to end in the same state for that action, so it removes the entry instead of keeping the user's combination. ReadBindings itself keeps its behaviour: it still clears first, still skips unknown names and null bindings, and still fills the entries in the order in which the settings list them. The restored default may equal a combination that the user has since given to another action; a full reset cannot leave that mix, but I do not resolve it here, because changing the other binding would break the promise to leave it alone.

The settings view model takes HotkeyCommandService itself, so it can call the new method without any change to IHotkeyCommandService. A test should change two actions, reset one, and check that GetBindings returns the default for that one and the custom binding for the other, and that the saved settings agree. A second test should confirm that loading settings with an unknown name and a null binding still skips both.

@@ -64,6 +64,20 @@
     public void ResetToDefaults() => LoadFromSettings(HotkeySettings.GetDefaults());
 
     /// <summary>
+    /// Puts one action back to its default binding and leaves all other bindings as they are.
+    /// An action without a default ends up without a binding, as after <see cref="ResetToDefaults"/>.
+    /// </summary>
+    public void ResetToDefault(HotkeyAction action)
+    {
+        if (ParseBindings(HotkeySettings.GetDefaults()).TryGetValue(action, out var binding))
+            _bindings[action] = binding;
+        else
+            _bindings.Remove(action);
+
+        SaveBindings();
+    }
+
+    /// <summary>
     /// Starts the keyboard hook, but only while global hotkeys are enabled in the settings.
     /// </summary>
     public void StartListening()
@@ -81,15 +95,25 @@
         StopListening();
     }
 
-    /// <summary>Names that are no HotkeyAction, and null bindings, are skipped.</summary>
+    /// <summary>Replaces all current bindings with those of the settings.</summary>
     private void ReadBindings(HotkeySettings settings)
     {
         _bindings.Clear();
+        foreach (var (action, binding) in ParseBindings(settings))
+            _bindings[action] = binding;
+    }
+
+    /// <summary>Names that are no HotkeyAction, and null bindings, are skipped.</summary>
+    private static Dictionary<HotkeyAction, HotkeyBinding> ParseBindings(HotkeySettings settings)
+    {
+        var parsed = new Dictionary<HotkeyAction, HotkeyBinding>();
         foreach (var (name, binding) in settings.Bindings)
         {
             if (binding != null && Enum.TryParse(name, out HotkeyAction action))
-                _bindings[action] = binding;
+                parsed[action] = binding;
         }
+
+        return parsed;
     }
 
     private void SaveBindings()
